The level builder exposes a public list of enemy prefabs that scene setup fills in with the base, archer and coward enemies, but room building never reads it. If a floor's enemy set leaves one of those prefabs unassigned, building stops instead of using the scene's prefab. The scene's prefabs should act as a fallback.

In instanciarEnemigos, each enemy code found in the tile map is turned into an object by instantiating the matching prefab from thisFloor.enemiesStructure: pEnemigoBase, pEnemigoArquero or pEnemigoCobarde. Nothing else is consulted. prefabsEnemigos is public, and scene setup assigns it in the order base, arquero, cobarde. Yet no code in room building reads it. If a floor's structure has one of those slots empty, Instantiate receives null and throws. That aborts BuildRooms partway through, so PostProcessRooms never runs for the level.

I want the floor's prefab to keep priority, because floors are meant to theme their enemies. The scene-level array should only fill gaps. The simplest way is a small helper that takes the floor prefab and an index into prefabsEnemigos. It returns the floor prefab when it is assigned, and otherwise the array entry. Each of the three Instantiate calls then goes through it, using index 0 for base, 1 for arquero and 2 for cobarde, which matches the order the scene assigns. I considered replacing the floor prefabs with the array outright, but that would erase per-floor variety. I also considered setting up the fallback once in Start by patching the floor structure, but that would mutate shared Dungeon data that later levels may read.

For edge cases, the array may be null, shorter than the index, or hold a null entry. In those cases the helper returns null and Instantiate fails just as it does today, so behaviour without a usable fallback does not change. The check on the floor prefab uses Unity's overloaded null check, so an unassigned serialized field counts as missing. The boss has no slot in the array, so instanciarBoss stays as it is.

Take a floor whose pEnemigoArquero is unassigned and a room map cell holding the arquero code. Today the builder throws at that cell. With the helper, it instantiates prefabsEnemigos[1], wires SmoothLookAt and RoomEnemyControl as before, and counts it toward enemyCount. When all floor prefabs are assigned, the same objects as today are created. A test should cover both cases, and also confirm that a null array with a missing floor prefab still fails.

@@ -363,6 +363,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the floor's prefab for an enemy type, or the scene's prefabsEnemigos entry at
+	/// indice (0 base, 1 arquero, 2 cobarde) when the floor leaves it unassigned.
+	/// </summary>
+	GameObject prefabEnemigo(GameObject prefabPlanta, int indice)
+	{
+		if(prefabPlanta != null)
+		{
+			return prefabPlanta;
+		}
+		if(prefabsEnemigos != null && indice < prefabsEnemigos.Length)
+		{
+			return prefabsEnemigos[indice];
+		}
+		return null;
+	}
+
 	void instanciarEnemigos(Room _r, GameObject _go)
 	{
 		// Only base rooms with a tile map get map-placed enemies; boss rooms are handled by
@@ -386,7 +403,7 @@
 					// the player.
 					if(enemigos[x, z] == TMXReader.enemigoBase)
 					{
-						go = (GameObject)Instantiate(thisFloor.enemiesStructure.pEnemigoBase);
+						go = (GameObject)Instantiate(prefabEnemigo(thisFloor.enemiesStructure.pEnemigoBase, 0));
 						SmoothLookAt slookAt = go.GetComponent<SmoothLookAt>();
 						RoomEnemyControl reControl = go.GetComponent<RoomEnemyControl>();
 						reControl.setRoom(_go);
@@ -397,7 +414,7 @@
 					}
 					if(enemigos[x, z] == TMXReader.enemigoArquero)
 					{
-						go = (GameObject)Instantiate(thisFloor.enemiesStructure.pEnemigoArquero);
+						go = (GameObject)Instantiate(prefabEnemigo(thisFloor.enemiesStructure.pEnemigoArquero, 1));
 						SmoothLookAt slookAt = go.GetComponent<SmoothLookAt>();
 						slookAt.target = goPlayer.transform;
 						RoomEnemyControl reControl = go.GetComponent<RoomEnemyControl>();
@@ -406,7 +423,7 @@
 					}
 					if(enemigos[x, z] == TMXReader.enemigoCobarde)
 					{
-						go = (GameObject)Instantiate(thisFloor.enemiesStructure.pEnemigoCobarde);
+						go = (GameObject)Instantiate(prefabEnemigo(thisFloor.enemiesStructure.pEnemigoCobarde, 2));
 						SmoothLookAt slookAt = go.GetComponent<SmoothLookAt>();
 						slookAt.target = goPlayer.transform;
 						IAEnemigoCobarde iaEnemigoCobarde = go.GetComponent<IAEnemigoCobarde>();
